The upgrade screen's show and hide animations break if the player backs out quickly. Leave within about half a second of opening, and the lower parts (Back, Next and the third button) still bounce in after the hide has started. The screen ends up with the frame flattened and stray buttons standing at full height. Opening the screen twice in quick succession queues the first-tab switch twice.

Showing or hiding should always win over whatever animation is still pending on those parts, so the screen ends fully shown or fully hidden. The timing of the intro should stay as it is today.

Today UpgradePage_In starts five separate iTween.ScaleTo calls to y 1 over 1 s. Their delays are 0.2, 0.3, 0.4, 0.5 and 0.6 s, and the method schedules OnPages at 0.7 s. UpgradePage_Out cancels that pending OnPages, starts five ScaleTo calls to y 0 over 0.25 s with no delay, and then deactivates the pages and the bows and arrows objects. Neither method does anything about tweens already attached to the parts. Both methods also spell out the same call five times, with only the target and the delay changing.

The trouble is the delayed intro tweens. iTween's conflict handling probably only removes tweens of the same type that are already running when a new one starts. A tween still waiting out its delay survives the hide's ScaleTo, and when its delay ends it replaces the hide tween. Suppose the player opens the screen and backs out at 0.3 s. TtlBar and PanelUpgrade have started, so they shrink to y 0. Btn_Back, Btn_Next and Btn_Mg still have intro tweens waiting for 0.4, 0.5 and 0.6 s. They shrink briefly and then bounce back to y 1, next to a flattened panel. OnPages is cancelled, so no tab opens, which makes the leftover buttons look even more broken.

The show side has the mirror issue. UpgradePage_In never cancels an earlier OnPages. Two calls within 0.7 s therefore run TabSwitching(1) twice, and the second round of tweens also lands on parts still mid-bounce.

My fix is to make each direction take full ownership of the parts before it animates. I call iTween.Stop on each part first, which should dispose both running and delayed tweens on that object, and only then start the new ScaleTo. UpgradePage_In also gets a CancelInvoke("OnPages") before its Invoke. Because the same stop-then-scale step now runs for every part in both methods, I gather the five parts into a private array built in Awake, in bounce-in order, and loop over it.

The intro delay becomes a first delay of 0.2 s plus a 0.1 s step per index, which reproduces 0.2 through 0.6 s exactly. The OnPages time comes from the same numbers: 0.2 + 0.1 × 5 = 0.7 s, so the tab still opens at 0.7 s. I considered passing "oncomplete" callbacks, or relying on iTween's conflict check alone. Callbacks would not fix the survival of delayed tweens, and the conflict check is exactly what fails here, so an explicit stop is the direct remedy.

Edge cases. iTween.Stop drops every tween on the part, not just scale tweens. If something else in the game punches or moves these buttons with iTween, that effect is probably cut short on show or hide, which I think is acceptable for a screen changing state. The array is built in Awake from inspector references, so it holds the same objects the old code named. If a part is left unassigned in the inspector, the behaviour is the same as before, since the old calls also passed it straight to iTween. The five parts keep their public names because scenes and prefabs bind to them. The three fixed page indexes and the bows and arrows deactivation stay untouched. The header comment needs to mention the stopping, and the inline comment on the 0.7 s invoke now has to describe a derived value.

A test should open the screen, call UpgradePage_Out at 0.3 s, wait past 1.6 s, and check that all five parts have local scale y 0. It should also check that TabSwitching was not called. A second test should call UpgradePage_In twice 0.1 s apart and confirm that TabSwitching(1) runs once, at 0.7 s after the second call, with every part at y 1 once the bounces have settled.

@@ -1,6 +1,8 @@
 /*
- * Shows and hides the upgrade screen. UpgradePage_In grows five parts in y over 1 s with delays
- * from 0.2 to 0.6 s. At 0.7 s OnPages asks UpgradePage.myScript to switch to tab 1.
+ * Shows and hides the upgrade screen. Both directions first stop every tween still running or
+ * waiting on the parts, so a quick show/hide never leaves a part stuck in the wrong state.
+ * UpgradePage_In grows five parts in y over 1 s with delays from 0.2 to 0.6 s. At 0.7 s OnPages
+ * asks UpgradePage.myScript to switch to tab 1.
  * UpgradePage_Out cancels that pending call, flattens all parts in 0.25 s, and turns off the three
  * upgrade pages and the bows and arrows objects.
  */
@@ -12,9 +14,13 @@
     public GameObject TtlBar, PanelUpgrade, Btn_Back, Btn_Next, Btn_Mg;
     public GameObject[] UpgradePages;
     public GameObject BowsObj, ArrowsObj;
+    // The frame parts in the order they bounce in.
+    GameObject[] parts;
+    const float firstDelay = 0.2f, delayStep = 0.1f;
     void Awake()
     {
         myScript = this;
+        parts = new GameObject[] { TtlBar, PanelUpgrade, Btn_Back, Btn_Next, Btn_Mg };
     }
     void Start()
     {
@@ -27,14 +33,16 @@
     }
     public void UpgradePage_In()
     {
-        iTween.ScaleTo(TtlBar, iTween.Hash("y", 1, "time", 1f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(PanelUpgrade, iTween.Hash("y", 1, "time", 1f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Back, iTween.Hash("y", 1, "time", 1f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Next, iTween.Hash("y", 1, "time", 1f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Mg, iTween.Hash("y", 1, "time", 1f, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        // 0.7 s is just after the last part starts growing, so the tab opens while the frame is
-        // still bouncing in.
-        Invoke("OnPages", 0.7f);
+        // A repeated call restarts the intro instead of stacking a second tab switch on it.
+        CancelInvoke("OnPages");
+        for (int i = 0; i < parts.Length; i++)
+        {
+            iTween.Stop(parts[i]);
+            iTween.ScaleTo(parts[i], iTween.Hash("y", 1, "time", 1f, "delay", firstDelay + delayStep * i, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        }
+        // 0.7 s (one step after the last delay) is just after the last part starts growing, so the
+        // tab opens while the frame is still bouncing in.
+        Invoke("OnPages", firstDelay + delayStep * parts.Length);
     }
     void OnPages()
     {
@@ -45,11 +53,12 @@
     {
         // All parts shrink together with no delay; a first tab still pending does not open.
         CancelInvoke("OnPages");
-        iTween.ScaleTo(TtlBar, iTween.Hash("y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(PanelUpgrade, iTween.Hash("y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Back, iTween.Hash("y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Next, iTween.Hash("y", 0, "time", 0.25f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Mg, iTween.Hash("y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A bounce-in still waiting on its delay would otherwise start later and grow the part back.
+            iTween.Stop(parts[i]);
+            iTween.ScaleTo(parts[i], iTween.Hash("y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        }
 
         // Indexes 0 to 2 directly, so UpgradePages needs at least three entries.
         UpgradePages[0].gameObject.SetActive(false);
